The context menu entry that generates ruler numbers for a graph is only offered when exactly one graph is selected. Someone with several graphs on a screen has to repeat the same dialog for each one, re-entering the same settings.

Offer the entry whenever the selection contains at least one suitable graph, and apply a single confirmed dialog to every suitable graph selected. Groups and other kinds of items in the selection are left alone. When more than one graph will be handled, the entry's caption should show how many. Working with a single graph should stay as it is today.

The limit to one graph sits in two places that have to agree. On a right click, the handler shows the ruler item and its two separators only if SelectedItem.Count is 1, that item is not a group, and its object type is one of GraphicPanelRect, GraphicPie, GraphicPanelCircle, GraphicRealTrend or GraphicLoggingTrend. The click code relies on that and simply takes SelectedItem[0].Key once the dialog returns true.

Nothing in the dialog seems to require that limit. FrmRullerNumberAutoCreate is loaded with Pdata only, so it opens without knowing which graph it is for. The graph enters later, when the calculator receives the form, the project, the panel, the shape and its object type. The same confirmed form can therefore probably serve several shapes in turn. I should still check that the calculator only reads from the form and does not leave state in it between calls.

The central piece is one answer to the question of which selected items qualify. If I kept the type list in the mouse handler and added a second check in the click code, the two could drift apart, and the menu might offer something the click does not do. So I put the test into GetRullerNumberTargets, which returns the qualifying shapes. The mouse handler uses its count, and the click code uses its keys.

For mixed selections I could require that every selected item is a graph, or that at least one is. I choose the second. Dragging a selection box across a row of graphs easily picks up a label, and hiding the entry for that reason would bring back the repetition I want to remove. Since items that do not qualify are silently passed over, the caption carries the number of graphs once it is above one, so the user sees what is about to happen.

Take two selected GraphicPanelRect items with keys 12 and 15. Today the Count == 1 test fails and the outer else collapses the item and both separators, so there is nothing to click. With the new lines the count is 2, all three elements become visible, and the caption ends in " (2)". After one confirmed dialog the loop runs for key 12 and then for key 15, each with its own lookup, calculation and paste.

Now take one GraphicPie, one group and one item of an unlisted type. Today that selection of three also collapses the entry. Afterwards only the pie qualifies, the count is 1, the entry appears with its plain caption, and only the pie gets numbers. If the selection holds just the group, or nothing at all, the list is empty and the entry stays collapsed, as it is now.

The single graph case keeps its path. One selected GraphicRealTrend gives a count of 1, the visible state, the unchanged caption and a loop of one pass with the same key that SelectedItem[0].Key delivers today. The selection is still read after the dialog closes, so the timing does not move either. A cancelled dialog returns false or null, and the click code leaves without doing anything.

The loop needs care because Edit_Paste probably changes the selection to the shapes it has just inserted. Walking SelectedItem directly while pasting could then fail, or pick up the new numbers in place of the remaining graphs. I therefore collect the keys into a list before the first pass. I take keys and not shapes because the click code already looks the shape up again with FindItem, and that lookup keeps protecting against an item that has gone missing in the meantime. A null result now skips only that one graph and lets the others continue.

I considered gathering all generated shapes into one clip set and pasting once. However, Edit_Paste takes the key of the source shape together with CopyPointType.Shape, which suggests that placement depends on that one shape. A single paste for several graphs would have to pick one key for all of them and would probably put the numbers in the wrong place. One paste per graph keeps each call exactly as it is today. The likely cost is that undo works graph by graph, which I find acceptable.

One risk grows with larger selections. GetObjectObjectList is now asked about every non-group item, so the chance of meeting one without ObjectData is higher. If that call threw, the SetScreenContextMenu calls that follow would probably be missed for that right click. The new method passes over items whose ObjectData is null before asking for a type. For a single such item this means the entry is plainly collapsed, which is the sensible result since it cannot be recognised as a graph.

The caption has to be recomputed on every right click, because the same menu item is reused. I keep the translated base text in a local and build the header from it each time, so going from two graphs back to one removes the number again and it never piles up. No new resource string is needed, because only a count in brackets is appended. The signature of ContextMenuInit is untouched, so the screen code that calls it with its four arguments is not affected. The comments that speak of exactly one item have to change with the behaviour.

A test should pin down the choice of targets first: an empty selection, a lone group, one graph of each of the five types, two graphs, and a mix with a group and an unlisted type. For the menu it should check that the item and both separators always share one visibility, and that the caption gains and then loses its number between two right clicks. For the click it should confirm that two graphs lead to one dialog and two pastes, each with its own source key, that cancelling leads to none, and that a graph with no generated shapes does not stop the next one.

@@ -5,7 +5,8 @@
  * their own click lambdas or handlers, which receive their context through Tag. Whether the
  * rotate, guide-line and overlap submenus are added at all is decided once, from project reference
  * entries and the screen type. After that, the EventMouseDown lambda captures the item locals, and
- * on each right click it re-evaluates enabled state, check marks and visibility from the current
+ * on each right click it re-evaluates enabled state, check marks, visibility and the ruler item's
+ * caption from the current
  * selection before opening the menu; a left click closes it.
  */
 using System;
@@ -48,6 +49,32 @@
 	public partial class MainWindow
 	{
 		/// <summary>
+		/// Returns the selected items that ruler numbers can be generated for: non-group items
+		/// with ObjectData whose object type is one of the graphic types listed below.
+		/// </summary>
+		List<ShapeEx> GetRullerNumberTargets(GraphicDrawingPannelLibrary.MainDraw DrawPannel)
+		{
+			List<ShapeEx> targets = new List<ShapeEx>();
+			foreach (ShapeEx item in DrawPannel.SelectedItem)
+			{
+				if (item.ItemType == GroupTypes.Group || item.ObjectData == null)
+					continue;
+
+				switch (ObjectFunc.GetObjectObjectList(item.ObjectData))
+				{
+					case ObjectList.GraphicPanelRect:
+					case ObjectList.GraphicPie:
+					case ObjectList.GraphicPanelCircle:
+					case ObjectList.GraphicRealTrend:
+					case ObjectList.GraphicLoggingTrend:
+						targets.Add(item);
+						break;
+				}
+			}
+			return targets;
+		}
+
+		/// <summary>
 		/// Each call creates a fresh ContextMenu and assigns the panel's EventMouseDown delegate,
 		/// so calling it twice on one panel leaves only the last menu wired. Pdata and screen are
 		/// captured by the click lambdas and the mouse handler, so they stay bound to the values
@@ -202,9 +229,11 @@
 			System.Windows.Controls.Separator EditMenu_RullerNumberAutoCreateTopSp = new System.Windows.Controls.Separator();
 			MainMenu.Items.Add(EditMenu_RullerNumberAutoCreateTopSp);
 			MenuItem EditMenu_RullerNumberAutoCreate = new MenuItem();
-			EditMenu_RullerNumberAutoCreate.Header = sydetro.iasm.Module.GetAppResource("__SYS_0800", "그래프 눈금 수치 자동 생성", "", "", "");
-			// SelectedItem[0] is read without a count check. The handler shows this item only when
-			// exactly one non-group item of a listed graphic type is selected.
+			// The base caption is kept so the handler can append the number of graphs to it.
+			var rullerHeader = sydetro.iasm.Module.GetAppResource("__SYS_0800", "그래프 눈금 수치 자동 생성", "", "", "");
+			EditMenu_RullerNumberAutoCreate.Header = rullerHeader;
+			// One dialog serves every graph that GetRullerNumberTargets finds in the selection.
+			// The handler shows this item only when there is at least one.
 			EditMenu_RullerNumberAutoCreate.Click += (ss, ee) =>
 			{
 				FrmRullerNumberAutoCreate f = new FrmRullerNumberAutoCreate();
@@ -212,11 +241,12 @@
 				bool? ret = f.ShowDialog();
 				// Work continues only when the dialog returns true; cancelling (false or null)
 				// does nothing.
-				if (ret == true)
+				if (ret != true) return;
+				// The keys are copied out before the first paste, because pasting may change the
+				// selection.
+				foreach (int key in GetRullerNumberTargets(DrawPannel).Select(item => item.Key).ToList())
 				{
-					int key = DrawPannel.SelectedItem[0].Key;
-					// The shape is looked up again by key, and a null result skips generation
-					// entirely.
+					// The shape is looked up again by key, and a null result skips this graph.
 					ShapeEx shape = DrawPannel.FindItem(key);
 					if (shape != null)
 					{
@@ -224,7 +254,7 @@
 						// The calculator gets the dialog, the project, the panel, the shape and
 						// its object type, and returns the new shapes to insert.
 						List<ShapeEx> items = RullerNumberAutoCreateFunc.CalculNumberAutoCreate(f, Pdata, DrawPannel, shape, objectListEnum);
-						// An empty result pastes nothing. Otherwise each generated shape's
+						// An empty result pastes nothing for this graph. Otherwise each generated shape's
 						// ObjectData goes into its own non-group clip item, and the whole set is
 						// pasted with Edit_Paste using the source key and CopyPointType.Shape.
 						if (items.Count != 0)
@@ -701,46 +731,15 @@
 							EditMenu_Keylib.IsEnabled = false;
 						}
 
-						// The ruler item and its two separators are shown only for one non-group
-						// item whose object type is one of the five listed graphic types; in every
-						// other case all three are collapsed together.
-						if (DrawPannel.SelectedItem.Count == 1)
-						{
-							if (DrawPannel.SelectedItem[0].ItemType != GroupTypes.Group)
-							{
-								ShapeEx shape = DrawPannel.SelectedItem[0];
-								ObjectList tmpItemEnum = ObjectFunc.GetObjectObjectList(DrawPannel.SelectedItem[0].ObjectData);
-								switch (tmpItemEnum)
-								{
-									case ObjectList.GraphicPanelRect:
-									case ObjectList.GraphicPie:
-									case ObjectList.GraphicPanelCircle:
-									case ObjectList.GraphicRealTrend:
-									case ObjectList.GraphicLoggingTrend:
-										EditMenu_RullerNumberAutoCreate.Visibility = Visibility.Visible;
-										EditMenu_RullerNumberAutoCreateTopSp.Visibility = Visibility.Visible;
-										EditMenu_RullerNumberAutoCreateBottomSp.Visibility = Visibility.Visible;
-										break;
-									default:
-										EditMenu_RullerNumberAutoCreate.Visibility = Visibility.Collapsed;
-										EditMenu_RullerNumberAutoCreateTopSp.Visibility = Visibility.Collapsed;
-										EditMenu_RullerNumberAutoCreateBottomSp.Visibility = Visibility.Collapsed;
-										break;
-								}
-							}
-							else
-							{
-								EditMenu_RullerNumberAutoCreate.Visibility = Visibility.Collapsed;
-								EditMenu_RullerNumberAutoCreateTopSp.Visibility = Visibility.Collapsed;
-								EditMenu_RullerNumberAutoCreateBottomSp.Visibility = Visibility.Collapsed;
-							}
-						}
-						else
-						{
-							EditMenu_RullerNumberAutoCreate.Visibility = Visibility.Collapsed;
-							EditMenu_RullerNumberAutoCreateTopSp.Visibility = Visibility.Collapsed;
-							EditMenu_RullerNumberAutoCreateBottomSp.Visibility = Visibility.Collapsed;
-						}
+						// The ruler item and its two separators are shown together when the selection
+						// holds at least one suitable graph, and collapsed together otherwise. With
+						// several graphs the caption also shows how many will be handled.
+						int rullerCount = GetRullerNumberTargets(DrawPannel).Count;
+						Visibility rullerVisibility = rullerCount != 0 ? Visibility.Visible : Visibility.Collapsed;
+						EditMenu_RullerNumberAutoCreate.Header = rullerCount > 1 ? rullerHeader + " (" + rullerCount + ")" : rullerHeader;
+						EditMenu_RullerNumberAutoCreate.Visibility = rullerVisibility;
+						EditMenu_RullerNumberAutoCreateTopSp.Visibility = rullerVisibility;
+						EditMenu_RullerNumberAutoCreateBottomSp.Visibility = rullerVisibility;
 
 						// 화면의 Layer 설정에서 사용할 수 없는 조작에 대해서 메뉴를 비활성화한다.
 						SetScreenContextMenu(ReferenceFileFunc.Get_RefInfo(Pdata  , ReferenceFileFunc.MENUSETTING_PROJECT_EDIT_EDITORSELECTONLYSHAPE), EditMenu_Selected_Shape);
